With grouping on, the group tabs of the orders window fall behind the orders. A batch that brings the first order of an account creates no tab for it, and a group that loses its last order keeps one. Tabs also appear for accounts whose documents are all of a kind the window does not list, so they are always empty. Keep the tabs in step with every batch, only for groups with documents of the window's kind, and show on each tab, "Все" included, how many orders it lists. Changing GlobalFilter should refresh the window at once.

The group tabs are built only in UpdateTabs, and the batch handler never goes there. Once a batch has been through Apply and EndLoadData has run, the handler calls ShowActiveCount, scrolls if ADAutoScroll is on, and stops. So the rows follow the orders live, while the tabs stay as they were at the last Reload.

The second weakness is where the tab keys come from. UpdateTabs takes GroupKey over all of _orders, with no regard to GlobalFilter, while Accepts refuses documents of another kind. An account that holds only repo documents therefore gets a tab in a trade window, and no combination of status boxes can ever put a row on it.

A concrete case: a trade window grouped by account holds trades for accounts 5 and 9 and one repo document for account 12. Today the tabs are "Все", 5, 9 and 12, and the last is always empty. If a batch then brings a trade for account 7, its row can appear under "Все", but no tab for 7 exists until something else triggers a reload.

With the new code the same window starts with "Все", 5 and 9. When the trade for 7 arrives, the walk over the sorted groups finds page 5 at index 1, sees 9 at index 2 where 7 is due, inserts a page there, and then meets 9 at index 3. If accounts 5 and 9 list two and three orders and 7 lists one, the counts read 2, 1 and 3, and the first page says "Все (6)".

The simplest fix would be to call the present UpdateTabs after each batch. I don't want that, because it removes every page but the first and creates them all again. Done per batch, that would tear down the page the user is on and carry the grid through a new one each time, probably with visible flicker. The update has to keep the pages that are still valid.

So UpdateTabs first drops the pages whose tag is not a current group key, going from the end so that the indexes stay right, and then walks the sorted counts alongside the pages that remain. This relies on the surviving pages being in ascending key order, which holds because pages are only ever inserted at their sorted place. A page without an int tag is dropped in the first pass, so the cast of the tag in the second is safe.

Switching between account and sub-account grouping needs a thought. An account and a sub-account may share a number, and then a page is reused for a different thing. That is harmless as long as the caption is never taken as given, so I set Text on every page at each pass, not only on new ones. The count has to be refreshed there anyway.

For the counts I need the parts of Accepts separately. It mixes three questions: the kind of document, the state, and the selected group. A tab exists because of the first, its number depends on the first and second, and the third must not matter, or every tab other than the chosen one would read 0. I split them into IsOfKind, PassesStatus and InSelectedGroup, and Accepts becomes the three joined, with the same answer for every order as before.

ShowActiveCount gains from the same split. It now overwrites _statusFilter with Active, counts through Accepts, and puts the saved value back, which works but would leave the wrong filter behind if the count ever threw. Asking for the kind, the group and the Active state directly gives the same number without touching the field.

Whether a tab should vanish when the status boxes hide all of its orders is a choice. I keep it, with a count of 0. Otherwise unticking a box could take away the tab the user is standing on, and an order becoming filled would make tabs come and go. Only the absence of any document of the right kind removes a group, and the 0 tells the user there is nothing to look at now.

Losing the chosen group is the case where the tabs affect the rows. UpdateTabs then falls back to the first page and sets _selectedGroup to -1, but the table still holds only what passed for the lost group. The handler therefore remembers the group before the update and runs FillRows when it has changed. Otherwise it only refreshes the active count, as it does today. This must come after EndLoadData, since FillRows probably does its own bulk load.

GlobalFilter is now an input to the tabs as well as the rows, yet it is a plain auto-property, so setting it on a living window changes nothing on screen. It is marked SaveInConfig, so a saved value is probably restored after construction. I give it a setter that reloads once the table exists and does nothing for an equal value. The constructor call that BaseForm makes, with Trade and All, still works unchanged.

The cost is one more pass over _orders per batch, and only while grouping is on; ShowActiveCount already makes such a pass every time. The grid changes parent only when the selected page really differs, so an ordinary batch merely rewrites captions. I also need to correct the opening comment, which speaks of the tabs being rebuilt and says nothing of them when it describes batches.

Tests should pin down that a batch with a new account puts its tab in sorted position and leaves the selected page the same object, and that deleting the last order of the chosen group returns to "Все" with all accepted rows back. I would also check that a repo-only account has no tab in a trade window, that unticking every box leaves the tabs with 0, and that changing GlobalFilter swaps both rows and tabs. Accepts deserves a check per document kind, since its body is rearranged.

@@ -2,9 +2,10 @@
  * Keeps the orders window. _orders holds a copy of every order by number, and a DataTable with the
  * row index _rows holds only the orders that pass Accepts. The constructor builds the table from
  * OrderEntityEx's fields plus display columns, subscribes to OrdersManager and copies its orders
- * under its lock before calling Reload. Reload rebuilds the tabs and then the rows; FillRows runs
+ * under its lock before calling Reload. Reload updates the tabs and rebuilds the rows; FillRows runs
  * Apply over every order, and Apply adds, updates or removes one row. Batches from OrdersManager
- * update _orders and pass through Apply on the UI thread. The status boxes and grouping items
+ * update _orders and pass through Apply on the UI thread, and with grouping on UpdateTabs then
+ * brings the group tabs and their counts in step. The status boxes and grouping items
  * write back through StatusFilter and Grouping, and _syncingChecks stops these controls from
  * reacting to their own changes.
  */
@@ -55,6 +56,7 @@
         /// released in Dispose.
         /// </summary>
         private readonly HashSet<int> _priceStepIdFis = new HashSet<int>();
+        private OrderGlobalFilterType _globalFilter;
         private OrderFilterType _statusFilter;
         private GridGroupType _grouping = GridGroupType.None;
         /// <summary>
@@ -233,10 +235,23 @@
         }
 
         /// <summary>
-        /// The kind of documents listed: trades, repo or transfers.
+        /// The kind of documents listed: trades, repo or transfers; a new value reloads the tabs
+        /// and the rows.
         /// </summary>
         [SaveInConfig]
-        public OrderGlobalFilterType GlobalFilter { get; set; }
+        public OrderGlobalFilterType GlobalFilter
+        {
+            get { return _globalFilter; }
+            set
+            {
+                if (_globalFilter == value)
+                    return;
+                _globalFilter = value;
+                // Null during construction, as in StatusFilter.
+                if (dataTable != null)
+                    Reload();
+            }
+        }
 
         /// <summary>
         /// The order states listed (flags); setting it ticks the status boxes and reloads.
@@ -356,28 +371,40 @@
         /// </summary>
         public bool Accepts(OrderEntityEx order)
         {
+            return IsOfKind(order) && PassesStatus(order) && InSelectedGroup(order);
+        }
+
+        private bool PassesStatus(OrderEntityEx order)
+        {
+            // StateOf gives one flag. For example, a filled order passes the filter Active|Filled
+            // but not Active alone.
+            return (StateOf(order) & StatusFilter) != 0;
+        }
+
+        private bool InSelectedGroup(OrderEntityEx order)
+        {
+            // With no grouping, _selectedGroup stays -1, so this is always true.
+            return _selectedGroup < 0 || GroupKey(order) == _selectedGroup;
+        }
+
+        /// <summary>
+        /// Whether the document is of the kind GlobalFilter picks, whatever its state and group.
+        /// </summary>
+        private bool IsOfKind(OrderEntityEx order)
+        {
             bool repo = order.IdDocumentType == DocumentType.REP;
             // Money and depository documents together make up the transfer group.
             bool transfer = order.IdDocumentType == DocumentType.MON || order.IdDocumentType == DocumentType.DEP;
             switch (GlobalFilter)
             {
                 case OrderGlobalFilterType.Repo:
-                    if (!repo) return false;
-                    break;
+                    return repo;
                 case OrderGlobalFilterType.Transactions:
-                    if (!transfer) return false;
-                    break;
+                    return transfer;
                 default:
                     // The trade view takes every document that is neither repo nor transfer.
-                    if (repo || transfer) return false;
-                    break;
-            }
-            // StateOf gives one flag. For example, a filled order passes the filter Active|Filled
-            // but not Active alone.
-            if ((StateOf(order) & StatusFilter) == 0)
-                return false;
-            // With no grouping, _selectedGroup stays -1, so this is always true.
-            return _selectedGroup < 0 || GroupKey(order) == _selectedGroup;
+                    return !repo && !transfer;
+            }
         }
 
         private int GroupKey(OrderEntityEx order)
@@ -468,15 +495,9 @@
         /// </summary>
         private void ShowActiveCount()
         {
-            // Accepts reads StatusFilter, so the field is set to Active for the count and then
-            // restored. The field is written directly rather than through the property, so the
-            // boxes and the rows are not touched.
-            var saved = _statusFilter;
-            _statusFilter = OrderFilterType.Active;
             // The count keeps the document kind and the selected group but ignores the unticked
             // boxes. For example, 3 active trades are counted even when only Filled is ticked.
-            int count = _orders.Values.Count(o => Accepts(o) && StateOf(o) == OrderFilterType.Active);
-            _statusFilter = saved;
+            int count = _orders.Values.Count(o => IsOfKind(o) && InSelectedGroup(o) && StateOf(o) == OrderFilterType.Active);
             isActive.Properties.Caption = string.Format("Активные <color=255, 0, 0><b>({0})</b></color>", count);
         }
 
@@ -508,16 +529,57 @@
                     Apply(order);
                 }
                 dataTable.EndLoadData();
-                // Refreshed after each batch, since any order in it may have changed state.
-                ShowActiveCount();
+                // The batch may bring the first order of a group or take away its last one, and
+                // any order in it may have changed state, so the tabs and counts are refreshed.
+                int groupBefore = _selectedGroup;
+                if (_grouping != GridGroupType.None)
+                    UpdateTabs();
+                // When the chosen group has lost its tab, the selection is back at all groups and
+                // the rows must be filled again for it; FillRows refreshes the active count too.
+                if (_selectedGroup != groupBefore)
+                    FillRows();
+                else
+                    ShowActiveCount();
                 if (ADAutoScroll)
                     AutoScroll(gridView.AutoScrollDirection);
             });
         }
 
         /// <summary>
-        /// With grouping one tab per account (or sub-account) holding orders, "Все" first; the
-        /// selected tab holds the grid.
+        /// The number of listed orders by group key, in ascending order of the keys. Every group
+        /// with a document of the window's kind is present; it has 0 when the status boxes hide
+        /// all of its orders.
+        /// </summary>
+        private SortedDictionary<int, int> CountByGroup()
+        {
+            var counts = new SortedDictionary<int, int>();
+            foreach (var order in _orders.Values.Where(IsOfKind))
+            {
+                int key = GroupKey(order);
+                int count;
+                // count is 0 for a group met for the first time.
+                counts.TryGetValue(key, out count);
+                counts[key] = PassesStatus(order) ? count + 1 : count;
+            }
+            return counts;
+        }
+
+        private string GroupName(int group)
+        {
+            return _grouping == GridGroupType.Account
+                ? DataStorageSharedHelper.GetCodeByAccountId(group, true)
+                : DataStorageSharedHelper.GetCodeBySubAccountId(group, true);
+        }
+
+        private static string TabCaption(string name, int count)
+        {
+            return string.Format("{0} ({1})", name, count);
+        }
+
+        /// <summary>
+        /// With grouping one tab per account (or sub-account) holding documents of the window's
+        /// kind, "Все" first, each with the number of orders it lists; the selected tab holds the
+        /// grid. Pages of groups that remain are kept, so this can run after every batch.
         /// </summary>
         private void UpdateTabs()
         {
@@ -532,24 +594,34 @@
                 XtraTabPage selected = xtraTabPage1;
                 if (_grouping != GridGroupType.None)
                 {
-                    // Keys come from every order, not only the shown ones, so there is a tab for
-                    // each group holding any order, in ascending order.
-                    var groups = _orders.Values.Select(GroupKey).Distinct().OrderBy(k => k).ToList();
-                    // Every page except the first is rebuilt; the first stays as the "Все" page
-                    // with tag -1.
-                    while (xtraTabControl.TabPages.Count > 1)
-                        xtraTabControl.TabPages.RemoveAt(1);
-                    xtraTabPage1.Text = "Все";
+                    var counts = CountByGroup();
+                    // The first page is never removed; it is the "Все" page with tag -1.
+                    xtraTabPage1.Text = TabCaption("Все", counts.Values.Sum());
                     xtraTabPage1.Tag = -1;
-                    foreach (var group in groups)
+                    // Pages of groups that are gone, and pages that never had a group, go first.
+                    for (int i = xtraTabControl.TabPages.Count - 1; i > 0; i--)
                     {
-                        string caption = _grouping == GridGroupType.Account
-                            ? DataStorageSharedHelper.GetCodeByAccountId(group, true)
-                            : DataStorageSharedHelper.GetCodeBySubAccountId(group, true);
-                        var page = new XtraTabPage { Text = caption, Tag = group };
-                        xtraTabControl.TabPages.Add(page);
-                        // The group chosen before keeps its tab selected if it still holds orders.
-                        if (group == _selectedGroup)
+                        object tag = xtraTabControl.TabPages[i].Tag;
+                        if (!(tag is int) || !counts.ContainsKey((int)tag))
+                            xtraTabControl.TabPages.RemoveAt(i);
+                    }
+                    // The pages left are in ascending order of keys, like counts, so a page that
+                    // doesn't match the group due at its index means that group has no page yet.
+                    int index = 1;
+                    foreach (var group in counts)
+                    {
+                        XtraTabPage page = index < xtraTabControl.TabPages.Count ? xtraTabControl.TabPages[index] : null;
+                        if (page == null || (int)page.Tag != group.Key)
+                        {
+                            page = new XtraTabPage { Tag = group.Key };
+                            xtraTabControl.TabPages.Insert(index, page);
+                        }
+                        // Set on kept pages too: the count changes, and after a change of grouping
+                        // the same number may stand for another group.
+                        page.Text = TabCaption(GroupName(group.Key), group.Value);
+                        index++;
+                        // The group chosen before keeps its tab selected if it still has one.
+                        if (group.Key == _selectedGroup)
                             selected = page;
                     }
                 }
@@ -559,7 +631,8 @@
                     _selectedGroup = -1;
                 // The one grid moves onto the selected page; adding a control to a new parent
                 // removes it from its old one.
-                selected.Controls.Add(gridControl);
+                if (gridControl.Parent != selected)
+                    selected.Controls.Add(gridControl);
                 xtraTabControl.SelectedTabPage = selected;
             }
             finally
